One bad cell in the activities info-panel table takes down the info for every activity. An empty or non-integer level, spirit or attempt count throws while the table is loading, and so does a repeated mode name. Because the load happens only once, no mode can be looked up afterwards.

Contain the damage to the bad row. An unreadable number should read as 0 while the row's texts stay available, a row with no mode name should be ignored, and the last row should win when a mode name repeats. Well-formed tables must load exactly as now.

The table is loaded once, from the static constructor, and the header comment says this single load is the only source of data. That makes the load an all-or-nothing affair. The three numeric columns go through int.Parse and each finished item goes into _dictActiviesPanelInfo with Add. Either call can throw, and an exception there leaves the static constructor unfinished.

In C# that is worse than an ordinary failed load. The runtime wraps the exception in a TypeInitializationException and raises it again on every later use of the type, for the life of the process. So a single blank attempt count on one row means that GetData fails for all modes, including those whose rows are perfectly fine. The fault is in one cell, but the effect covers the whole panel.

Take a row whose 等级 is "30", whose 体力值 is "10" and whose 次数 is empty. Today the first two parse, the third throws a FormatException, and the type is unusable. With the new lines the same row gives URequiredLevel 30, URequiredSpirit 10 and UFightTimesPerday 0, its title, portrait and detail text are kept, and the loop moves on to the next row.

The obvious alternative is to drop any row with an unreadable number. I decide against it because of how the data is used: the activities panel takes what GetData returns and reads SHemiProfile, STitleName and SDetailInfo from it, probably without checking for null first. Dropping the row would swap a load failure for a likely null dereference on that mode, although the texts the panel needs are intact. Keeping the row with a 0 in the bad column serves that caller better.

The price is that a 0 from a broken cell looks the same as a 0 that was typed in. If other code uses URequiredLevel or URequiredSpirit as a gate, a broken cell would read as no requirement, and whether any code does so still has to be checked. I accept that for an info panel, and I state the fallback in the header comment and give it a name, UnreadableNumber, so that the choice is easy to find and change.

For parsing I use int.TryParse with the same single string argument. It accepts exactly what int.Parse accepts, including surrounding spaces and a leading minus sign, so every cell that loads today gives the same number. It also returns false for null and for values outside the int range, both of which throw at present. A cell such as "30.0" is still not an integer and becomes 0; I do not want to guess at rounding here. The explicit return of the fallback matters less for its value, as TryParse sets 0 on failure anyway, than for making the rule visible in the code.

Repeated mode names need a rule, since today they have none beyond throwing. With Add, two rows both named "A" abort the load on the second one. With indexer assignment the second replaces the first, so GetData("A") returns the later row. The existing comment already notes that indexer assignment is what is used elsewhere, so last-wins is the least surprising choice, and that comment has to be rewritten because it would otherwise be false.

A row without a mode name is the remaining case. Blank lines at the end of a table are a natural way to get one, and once blank numbers no longer throw, such a row would land in the map under an empty key. Nothing useful can be looked up there, so the loop skips it before building an item. The one visible difference for a table that loads today is that a nameless row with valid numbers is no longer returned for an empty mode name. I leave the column lookups themselves strict: a missing column means the table has the wrong shape, which is a different problem from one bad cell, and it should still fail loudly.

A test should pin down a table that mixes these cases: a good row, a row with an empty number, one with a non-integer number, a nameless row and a repeated name. It should check that the good row keeps its exact values, that the damaged rows keep their texts with 0 only in the bad column, and that the repeated name yields the later row. As Load is private and reads a fixed path, such a test probably has to supply its own table through the loader.

@@ -3,6 +3,9 @@
  * mode name. Each entry holds a title, portrait, detail text, required level, required spirit and
  * daily attempt count. Load is private, so this single load is the only source of data. GetData
  * returns null for an unknown mode.
+ * A bad cell does not stop the load: a numeric cell that is empty or not a valid integer reads as
+ * 0 and the rest of its row is kept, a row without a mode name is skipped, and the last row wins
+ * when a mode name is repeated.
  */
 namespace GameLogic.Config
 {
@@ -19,6 +22,9 @@
         private int m_uFightTimesPerday;
         private static Dictionary<string, CSActivitiesInfoPanelCfg> _dictActiviesPanelInfo;
 
+        // Value given to a numeric column whose cell cannot be read as an integer.
+        private const int UnreadableNumber = 0;
+
         static CSActivitiesInfoPanelCfg()
         {
             _dictActiviesPanelInfo = new Dictionary<string, CSActivitiesInfoPanelCfg>();
@@ -30,20 +36,40 @@
             List<Dictionary<string, string>> list = GameEngine.Loader.CSCfgLoad.LoadTxtData(fileName);
             for (int i = 1; i < list.Count; i++)
             {
+                string gamingType = list[i]["模式名称"];
+                // A row without a mode name can never be looked up, for example a blank line at the
+                // end of the table.
+                if (string.IsNullOrEmpty(gamingType))
+                {
+                    continue;
+                }
+
                 CSActivitiesInfoPanelCfg item = new CSActivitiesInfoPanelCfg();
-                item.m_sGamingType = list[i]["模式名称"];
+                item.m_sGamingType = gamingType;
                 item.m_sTitleName = list[i]["玩法名称"];
                 item.m_sHemiProfile = list[i]["半身像"];
                 item.m_sDetailInfo = list[i]["文字说明"];
-                // The three numeric columns use int.Parse, so an empty or non-integer cell throws
-                // during type initialisation.
-                item.m_uRequiredLevel = int.Parse(list[i]["等级"]);
-                item.m_uRequiredSpirit = int.Parse(list[i]["体力值"]);
-                item.m_uFightTimesPerday = int.Parse(list[i]["次数"]);
-                // Add throws on a repeated mode name, unlike the indexer assignment used
-                // elsewhere, so each mode must appear only once in the file.
-                _dictActiviesPanelInfo.Add(item.m_sGamingType, item);
+                // An unreadable number must not cost the row its texts, nor the other modes
+                // their data.
+                item.m_uRequiredLevel = ParseNumber(list[i]["等级"]);
+                item.m_uRequiredSpirit = ParseNumber(list[i]["体力值"]);
+                item.m_uFightTimesPerday = ParseNumber(list[i]["次数"]);
+                // Indexer assignment, so a repeated mode name replaces the earlier row instead
+                // of throwing.
+                _dictActiviesPanelInfo[gamingType] = item;
             }
+        }
+
+        // Load runs during type initialisation, where an exception would make the whole class
+        // unusable for the rest of the process, so a bad cell gives UnreadableNumber instead.
+        private static int ParseNumber(string cell)
+        {
+            int number;
+            if (int.TryParse(cell, out number))
+            {
+                return number;
+            }
+            return UnreadableNumber;
         }
 
         public string SGamingType =>
